The games list always shows every loaded game, so on a long list a player has to scroll to find one. Let the page narrow the list by typed text, matched against each game's short title without regard to case or surrounding spaces; blank text shows everything, as today. The text should stay in force when the list reloads. Games hidden this way must still be found by id and still follow screen size changes. The page also needs to tell "nothing matches the text" apart from a list that is empty because nothing is loaded.

Today the view model has one collection, `Items`, and it plays two roles: it is what the page shows, and it is the only record of which games are loaded. A load clears it and then adds every parsed game, with no condition in between. Nothing stands between "loaded" and "shown", so there is no place where a page could ask for a shorter list.

The cause is therefore structural rather than a missing condition. If I only removed non-matching entries from `Items`, they would be gone, and shortening the typed text could not bring them back without another load. I need a second record that always holds the complete set, with `Items` becoming the part of it that matches. That record is a plain private list, `loadedGames`, beside the existing `items` field.

The page gets a bindable string, `GameFilterText`. Its setter returns early when the value is the same, raises the change notification in the same way the `Items` setter does, and then recomputes the visible games. I assign the field and call `OnPropertyChanged` directly because that is the pattern right next to it. The setter touches `Items`, so it has to run on the main thread, which is what a two-way binding to an entry field normally gives.

I could run the load command again on each change of text and filter inside it, but that is the wrong tool. A load has work of its own that has nothing to do with typing, and it would build new view models for games that are already there. Handing the page a fresh collection through the `Items` setter is also possible, but the class documents that loading uses Clear and Add on the existing collection, and I want filtering to behave the same way towards the bound list.

Matching goes against `ShortTitle`, the name this class already uses for a game when it talks to the user. The comparison is a case-insensitive "contains" under the current culture, since these are titles people read and type. The filter is trimmed first, because phone keyboards like to append a space after a suggestion. A game without a short title simply does not match a non-blank filter, since the null-conditional call yields null and null is not greater than or equal to zero.

Take three loaded games with the short titles Harbour, Old Town and Lighthouse. Under the present lines `Items` holds all three and there is no input that changes this. With the new lines, an unset or blank text still gives all three in the same order. The text "AR " is trimmed to "AR" and leaves only Harbour. The text "xyz" leaves `Items` empty, and clearing the text brings all three back without any load.

That "xyz" case raises a question the page has to answer: an empty list after typing looks just like a list where nothing is loaded. I add a read-only `HasNoFilterMatches`, true only when `loadedGames` has entries and none match. Sending an error placeholder through the page callback would be an alternative, but an unmatched search is not a loading error, and such a placeholder might well cover the very field the user has to correct. A boolean leaves the wording and layout to the page.

The load itself changes in two spots. Where `Items` is cleared before loading, `loadedGames` is cleared and the filter applied, which empties `Items` and also resets `HasNoFilterMatches`, so an error still leaves an empty list behind its placeholder and no stray "no matches" hint. Where the parsed games were added to `Items`, they now go into `loadedGames` and the filter is applied again. Since the text is not touched by either step, a reload keeps the narrowed view. If the user types while parsing is still running, the set is empty at that moment and the new text is picked up once the games arrive.

Typing often does not change the result: going from "harb" to "harbo" keeps the same single game. Rebuilding the bound collection each time would make the list flicker and probably lose its scroll position. So the visible collection is only rebuilt when the matches differ from what it already holds. The comparison is over view model instances, and a reload creates new ones, so a refreshed list is never mistaken for the old one. On a reload of a populated list the collection does raise one more reset than before, on an already empty list, which I accept.

Two other members read `Items` as if it were the complete set. `UpdateScreenSize` resizes only what is in `Items`, and skips everything when it is empty. A game hidden during a rotation would come back with the old image size. It now walks the union of `Items` and `loadedGames`, which visits each view model once and makes the separate emptiness check unnecessary.

`GetGameItem` has the more serious version of the same problem. With the text "ar", looking up the id of Old Town in `Items` alone would return null. Taps are probably resolved through this lookup, including those from the banner for the active game, so a banner button could stop reacting merely because its game is filtered out. The lookup still tries `Items` first, which keeps its result for anyone who has assigned their own collection, and then falls back to `loadedGames`. An unknown id still gives null.

The list page constructs this view model, subscribes to its change handler and runs the load command; none of those signatures move, and with no text set the same games appear. Tests should pin the trimming and case handling, restoring the full list in its loaded order, the filter surviving a reload, `HasNoFilterMatches` being false both before a load and after a failed one, and `GetGameItem` finding a hidden game. The page still needs an input field bound to the new text, which is separate work.

@@ -68,6 +68,10 @@
 
         private GameViewModel activeGame = new GameViewModel();
         private ObservableCollection<GameViewModel> items = new ObservableCollection<GameViewModel>();
+        // Every game of the last load, in order; Items holds only those matching GameFilterText.
+        private readonly List<GameViewModel> loadedGames = new List<GameViewModel>();
+        private string gameFilterText = string.Empty;
+        private bool hasNoFilterMatches;
 
         /// <summary>
         /// GamesListViewModel Constructor
@@ -92,12 +96,10 @@
         public void UpdateScreenSize()
         {
             ScreenInfo = DependencyService.Get<IAppDependencyService>().ScreenInfo;
-            if (Items.Any())
-            {
-                foreach (GameViewModel obj in Items)
-                {
-                    obj.SetDisplayImageSizeParams(ScreenInfo.SmallestScreenSize(false), obj.Game.Symbol?.Url, false);
-                }
+            // Games hidden by the filter are resized too, so they fit when they are shown again.
+            foreach (GameViewModel obj in Items.Union(loadedGames))
+            {
+                obj.SetDisplayImageSizeParams(ScreenInfo.SmallestScreenSize(false), obj.Game.Symbol?.Url, false);
             }
         }
 
@@ -113,6 +115,54 @@
                 items = value;
                 OnPropertyChanged("Items");
             }
+        }
+
+        /// <summary>
+        /// Narrows Items to the games whose short title contains this text, ignoring case and
+        /// surrounding spaces. A blank text shows every loaded game. Reloading keeps the text.
+        /// </summary>
+        public string GameFilterText
+        {
+            get { return gameFilterText; }
+            set
+            {
+                if (gameFilterText == value) return;
+                gameFilterText = value;
+                OnPropertyChanged("GameFilterText");
+                ApplyGameFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when games are loaded but GameFilterText hides all of them. It stays false when
+        /// the list is empty because nothing is loaded.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get { return hasNoFilterMatches; }
+            private set
+            {
+                if (hasNoFilterMatches == value) return;
+                hasNoFilterMatches = value;
+                OnPropertyChanged("HasNoFilterMatches");
+            }
+        }
+
+        /// <summary>
+        /// Fills Items with the loaded games that match GameFilterText, in their loaded order.
+        /// </summary>
+        private void ApplyGameFilter()
+        {
+            var filter = GameFilterText?.Trim();
+            var matches = loadedGames.Where(i => string.IsNullOrEmpty(filter)
+                || i.Game?.ShortTitle?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            // Typing often leaves the matches unchanged; the bound list is then not rebuilt.
+            if (!matches.SequenceEqual(Items))
+            {
+                Items.Clear();
+                foreach (var item in matches) Items.Add(item);
+            }
+            HasNoFilterMatches = loadedGames.Any() && !matches.Any();
         }
 
         /// <summary>
@@ -270,7 +320,8 @@
 
             // Cleared before any loading, so an error leaves the list empty behind the error
             // placeholder.
-            Items.Clear();
+            loadedGames.Clear();
+            ApplyGameFilter();
             if (!error && LanguageId != null)
             {
                 int languageId = (int)LanguageId;
@@ -282,7 +333,8 @@
                     if (LannoLixImpl.GamesList != null && LannoLixImpl.GamesList.Any() && !ReloadGameList)
                     {
                         var parsedResponse = await ParseGamesResponse(LannoLixImpl.GamesList);
-                        foreach (var item in parsedResponse) Items.Add(item);
+                        loadedGames.AddRange(parsedResponse);
+                        ApplyGameFilter();
                     }
                     else
                     {
@@ -401,14 +453,14 @@
         }
 
         /// <summary>
-        /// Returns the first item whose Game has the given Id. It returns null when the list is
-        /// empty or nothing matches, and items with a null Game never match.
+        /// Returns the first item whose Game has the given Id, including loaded games that
+        /// GameFilterText hides. It returns null when no games are loaded or nothing matches, and
+        /// items with a null Game never match.
         /// </summary>
         public GameViewModel GetGameItem(int id)
         {
-            if (Items != null && Items.Any())
-                return Items.FirstOrDefault(i => i.Game?.Id == id);
-            return null;
+            return Items?.FirstOrDefault(i => i.Game?.Id == id)
+                ?? loadedGames.FirstOrDefault(i => i.Game?.Id == id);
         }
         #endregion
     }
